Re-searching a track from a preview asks every configured research source for matches. It then resolves the link of every match above the similarity threshold before it picks the best one. That is one network resolution per candidate, nearly all of them thrown away. One failing resolution also silently drops the remaining matches of that source. Resolution should happen best-first and stop at the first success. A failing candidate should only cost itself. Callers such as a player UI also want the full ranked list of alternatives, with their similarity and without resolving anything, so a user can pick another version.

Today `ReSearch` checks its input and falls back to 0.75 when `similar` is zero. It then walks `DAL.Info.ResearchSource`, creates each source through `MusicCreator.GetMusic` and searches it by `s.Name` for 30 results. For every item whose `SimilarWith(s)` reaches the threshold it stores the score in `Tag` and immediately calls `iSource.GetData(item)`. Items that reach 0.99 and resolve are returned at once. The rest go into `listTarget`, and at the end `Aggregate(maxfunc)` picks the one with the largest `Tag`, keeping the later item on a tie.

The weakness is the order of work. `GetData` is the expensive step, since it parses links and fetches data, and it runs on every candidate above the threshold. Only one result is ever used. With a lenient threshold and three sources that can mean dozens of resolutions to return a single song.

The try/catch around each source makes this worse. If `GetData` throws for the second match of a source, every later match of that source is skipped, even ones with a much higher similarity. Matches added before the failure stay in `listTarget`. So the outcome depends on where in a search result list a flaky link happens to sit.

There is also no way to get the alternatives. A caller that wants to show "other versions" of a song has nothing but the single best match. The ranking information is computed and then discarded.

My plan splits the work into two phases. The first phase collects candidates, meaning items at or above the threshold, together with the `IMusic` that found them, because `GetData` has to go back to that same source later. A small private nested class holds that pair. The second phase ranks the candidates and resolves them lazily from the top, returning the first one whose `GetData` succeeds.

The 0.99 shortcut has to keep its meaning, or `ReSearch` would start querying all sources even when a near-perfect match exists. While collecting, an item at or above `ExactSimilar` (0.99) is still resolved on the spot and returned if that succeeds. If it fails it is dropped, exactly as today where a failed `GetData` means the item never reaches `listTarget`. The collector takes a flag for this, because the listing use case must not resolve anything.

For ranking I considered a plain `OrderByDescending` on `Tag`. That would be stable and put the earlier item first on ties, while `maxfunc` keeps the later one, so the chosen result would shift. Instead `Rank` repeatedly pulls the `Aggregate(maxfunc)` maximum out of the pending list and matches it back by reference to its candidate. `maxfunc` stays the single definition of "best", ties included. The quadratic cost is irrelevant at 30 results per source.

Under this ranking the first candidate that resolves is the successful candidate with the highest `Tag`, and the latest one among equals. That is exactly what `Aggregate(maxfunc)` over the successful items gives today. The returned song is therefore the same whenever no exception interferes, and only the number of `GetData` calls drops.

Take an example with threshold 0.75. Source A returns x at 0.8 and y at 0.9, and source B returns z at 0.9, all resolvable. Today `GetData` runs three times, `listTarget` is x, y, z, and `maxfunc` keeps z over y on the tie. With the new flow the ranking is z, y, x, and one `GetData` on z returns z. If z fails to resolve, today's answer is y from x and y. The new flow tries y next and also returns y.

Exceptions change deliberately. Take the same example where `GetData` on x throws and x is listed before y in A's results. Today y is never examined because the catch ends source A, so z still wins. If z were at 0.85 the answer would be z even though y scores 0.9. In the new flow resolution happens outside the per-source loop through `TryGetData`, which treats an exception as a failed resolution. Collection never calls `GetData` for ordinary candidates, so y is kept and wins. Search and `SimilarWith` failures are still swallowed per source, and candidates gathered before such a failure are kept. That matches the present comment, which I rewrite for the collector.

The new public method `ReSearchAll` returns every candidate from every source, ranked the same way, with the similarity in `Tag` and no links resolved. It does not stop at a 0.99 match, because a listing should be complete. It returns an empty list instead of throwing when nothing qualifies. An empty list is an ordinary answer for a list, while `ReSearch` keeps throwing "对不起,未能找到你想要的歌曲资源", because callers of it expect a song. Resolving a picked item later probably goes through `new MusicBLL(item.Source).GetData(item)`, as the player already does for search results. That depends on the sources filling `Source` on their results, which I still have to check.

Input validation moves into a static `CheckResearch` shared by both entry points. The checks, exception types, messages and the 0.75 default stay as they are, including the note that a null `Name` or `Artist` throws from `Trim`. Nothing in the research path touches the instance `Source`. The player creates the BLL with the parameterless constructor before calling `ReSearch(m, similar)`, so the helpers are static and the listing method works on such an instance too.

Several edge cases need attention. A source returning a null list throws inside the try and is skipped, as before. An item set to exactly the threshold is included because the test is `k < similar` to skip. `Tag` is assigned before any branch, so `maxfunc` never sees an unboxed or missing `Tag` among candidates. A negative `similar` still admits everything, as the current comment says.

Tests should pin down several behaviours. The returned song must match the old choice on ties, with the later source winning. `GetData` should be called only until the first success. A candidate whose resolution throws must not hide a better one from the same source. A 0.99 match must still end the search early. When nothing resolves, `ReSearch` must throw the same message while the listing returns an empty list. The listing must be ordered by descending `Tag` and must never call `GetData`.

@@ -20,6 +20,24 @@
         /// cast throws. On a tie the later item is kept.
         /// </summary>
         static Func<Music, Music, Music> maxfunc = (Music u, Music v) => (double)u.Tag > (double)v.Tag ? u : v;
+        /// <summary>
+        /// 相似度达到此值即视为同一首歌,解析成功后不再查询其他音源.
+        /// </summary>
+        const double ExactSimilar = 0.99;
+
+        /// <summary>
+        /// 重搜得到的候选歌曲,记录其来源音源,以便稍后解析链接.
+        /// </summary>
+        private class Candidate
+        {
+            public Music Music { get; }
+            public IMusic Source { get; }
+            public Candidate(Music music, IMusic source)
+            {
+                Music = music;
+                Source = source;
+            }
+        }
         #endregion
 
         #region 属性
@@ -78,9 +96,67 @@
 
         /// <summary>
         /// 根据试听的输入尝试搜索音源
+        /// 候选按相似度从高到低依次解析链接,第一个解析成功的即为结果,其余候选不再解析.
         /// </summary>
         /// <param name="s">音乐.</param>
         public Music ReSearch(Music s, double similar)
+        {
+            similar = CheckResearch(s, similar);
+            Music exact;
+            // Returns at the first match of 0.99 or more that resolves, without looking at later
+            // sources.
+            List<Candidate> candidates = CollectCandidates(s, similar, true, out exact);
+            if (exact != null)
+                return exact;
+            //按相似度从高到低依次解析,只解析到第一个成功为止
+            foreach (Candidate c in Rank(candidates))
+            {
+                if (TryGetData(c.Source, c.Music))
+                    return c.Music;
+            }
+            throw new Exception("对不起,未能找到你想要的歌曲资源");
+        }
+
+        /// <summary>
+        /// 列出各音源中与试听输入相似的全部候选,不解析链接
+        /// </summary>
+        /// <param name="s">音乐.</param>
+        /// <returns>按相似度从高到低排列的候选,相似度存于Tag;没有候选时返回空列表</returns>
+        public List<Music> ReSearchAll(Music s, double similar)
+        {
+            similar = CheckResearch(s, similar);
+            Music exact;
+            List<Candidate> candidates = CollectCandidates(s, similar, false, out exact);
+            return Rank(candidates).Select(c => c.Music).ToList();
+        }
+
+        /// <summary>
+        /// 从资源库中获取音乐数据
+        /// </summary>
+        /// <returns>返回获取的值</returns>
+        /// <param name="m">附加音乐数据的Music类.</param>
+        public bool GetData(Music m)
+        {
+            // A Url that already passes the check is kept and the source is not asked again.
+            if (HttpHelper.CheckUri(m.Url))
+                return true;
+            return Source.GetData(m);
+        }
+        /// <summary>
+        /// 获取音乐的歌词
+        /// </summary>
+        /// <param name="m">Music类核心数据</param>
+        public void GetLrc(Music m)
+        {
+            this.Source.GetData(m, "lrc");
+        }
+        #endregion
+
+        #region 重搜辅助
+        /// <summary>
+        /// 校验试听输入,返回实际使用的相似度阈值
+        /// </summary>
+        static double CheckResearch(Music s, double similar)
         {
             if (s == null)
                 throw new NullReferenceException();
@@ -94,82 +170,86 @@
             // taken as is.
             if (similar == 0)
                 similar = 0.75;
-            //按照最高相似度搜索,保存缓冲结果
-            List<Music> listTemp = new List<Music>();
-            //结果容器
-            List<Music> listTarget = new List<Music>();
-
-            // Each name in DAL.Info.ResearchSource is tried in turn.
+            return similar;
+        }
+
+        /// <summary>
+        /// 依次查询 DAL.Info.ResearchSource 中的音源,收集相似度不低于阈值的候选,不解析普通候选的链接
+        /// </summary>
+        /// <param name="resolveExact">为true时,相似度极高的候选立即解析,成功则停止并通过exact返回;解析失败的丢弃</param>
+        static List<Candidate> CollectCandidates(Music s, double similar, bool resolveExact, out Music exact)
+        {
+            exact = null;
+            List<Candidate> candidates = new List<Candidate>();
             foreach (string name in DAL.Info.ResearchSource)
             {
-                // A failing source is swallowed so the next one is still tried; its matches added
-                // before the failure stay in listTarget.
+                // A failing source is swallowed so the next one is still tried; its candidates
+                // added before the failure are kept.
                 try
                 {
                     IMusic iSource = BrameVik.DALFactory.MusicCreator.GetMusic(name);
-                    listTemp = iSource.Search(s.Name, 1, 30);
                     //按照曲名搜索
+                    List<Music> listTemp = iSource.Search(s.Name, 1, 30);
                     foreach (var item in listTemp)
                     {
-                        // Tag is set only on items at or above the threshold, so every item in
-                        // listTarget has a double Tag for maxfunc.
                         double k = item.SimilarWith(s);
-                        if (k >= similar)
+                        if (k < similar)
+                            continue;
+                        // Tag is set on every candidate, so each one holds a double Tag for maxfunc.
+                        item.Tag = k;
+                        if (resolveExact && k >= ExactSimilar)
                         {
-
-                            //相似度存储与tag
-                            item.Tag = k;
-                            //解析链接获得数据
-                            if (iSource.GetData(item))
+                            //如果相似度极高则直接解析并返回
+                            if (TryGetData(iSource, item))
                             {
-                                //如果相似度极高则直接返回
-                                if (k >= 0.99)
-                                {
-                                    // Returns at the first match of 0.99 or more without looking
-                                    // at later sources.
-                                    return item;
-                                }
-                                else
-                                {
-                                    listTarget.Add(item);
-                                }
+                                exact = item;
+                                return candidates;
                             }
                         }
+                        else
+                        {
+                            candidates.Add(new Candidate(item, iSource));
+                        }
                     }
-
                 }
                 catch (Exception)
                 {
                 }
             }
-            //寻找最大相似度
-            if (listTarget.Count == 0)
-                throw new Exception("对不起,未能找到你想要的歌曲资源");
-            // listTarget is known to be non-empty here, so Aggregate without a seed does not
-            // throw.
-            Music maxsimilar = listTarget.Aggregate(maxfunc);
-            return maxsimilar;
-        }
-
-        /// <summary>
-        /// 从资源库中获取音乐数据
-        /// </summary>
-        /// <returns>返回获取的值</returns>
-        /// <param name="m">附加音乐数据的Music类.</param>
-        public bool GetData(Music m)
-        {
-            // A Url that already passes the check is kept and the source is not asked again.
-            if (HttpHelper.CheckUri(m.Url))
-                return true;
-            return Source.GetData(m);
-        }
-        /// <summary>
-        /// 获取音乐的歌词
-        /// </summary>
-        /// <param name="m">Music类核心数据</param>
-        public void GetLrc(Music m)
-        {
-            this.Source.GetData(m, "lrc");
+            return candidates;
+        }
+
+        /// <summary>
+        /// 按maxfunc反复取最大值排序:相似度从高到低,相同时后出现的在前
+        /// </summary>
+        static List<Candidate> Rank(List<Candidate> candidates)
+        {
+            List<Candidate> pending = new List<Candidate>(candidates);
+            List<Candidate> ranked = new List<Candidate>();
+            while (pending.Count > 0)
+            {
+                // pending is non-empty here, so Aggregate without a seed does not throw.
+                Music best = pending.Select(c => c.Music).Aggregate(maxfunc);
+                Candidate top = pending.First(c => ReferenceEquals(c.Music, best));
+                pending.Remove(top);
+                ranked.Add(top);
+            }
+            return ranked;
+        }
+
+        /// <summary>
+        /// 解析链接获得数据,解析时抛出异常视为解析失败
+        /// </summary>
+        static bool TryGetData(IMusic iSource, Music item)
+        {
+            try
+            {
+                return iSource.GetData(item);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
         #endregion
     }
